The about-window factory does not choose an extension by the type it is asked about. Every query ends up asking the extensions about the same framework class, so an extension that supports only particular types is never picked, one that accepts anything is used for all of them, and the "not supported" error names RuntimeType instead of the requested type. Key/value pairs, maximum count and current count should all come from the first extension that supports the requested type. An unsupported type should be refused by its own name, and a null type with an ArgumentNullException for `type`.

The three public queries each receive a `Type` and pass it to `GetAboutWindowFactoryExtension`. That method declares its parameter as `object model` and starts with `model.GetType()`. This would be right if it received a model instance, but what arrives is already the type in question. Calling `GetType()` on a `Type` yields the runtime's own class for type objects, normally `RuntimeType`, whatever type the caller had in mind.

From there everything works on the wrong key. `IsSupported` is asked about `RuntimeType`, the table is read with `RuntimeType`, and both exception messages print `modelType.Name`, which is again `RuntimeType`. The header comment says queries go to the first registered extension that supports a type and that the choice is remembered. In practice there is one choice for all ordinary types, and it does not depend on the request at all.

Take `typeof(string)` and a single extension that answers true only for `string`. Today `modelType` is `RuntimeType`, the extension says no, and the query fails with "Type 'RuntimeType' is not supported." although the extension could have served it. When the key is the argument itself, the extension is asked about `string`, says yes, and its `GetKeyValuePairs` runs with `string` and the frame.

The opposite case is just as wrong. Suppose the first extension accepts any type except `int`, a second one accepts `int`, and the query is for `typeof(int)`. Today the first extension is asked about `RuntimeType`, accepts it, and is then called with `int`, which it never claimed. With the right key it declines and the second one answers. If no extension takes `int`, the caller gets "Type 'Int32' is not supported." rather than an answer from something that does not know the type.

The fix belongs in `GetAboutWindowFactoryExtension`, because all three queries pass through it and the mistake is made only there. I make the parameter a `Type`, so that the signature says what the value is, and use it directly for the support check, the table lookup and the messages. I considered keeping `object` and testing whether the argument is a `Type`, but the method is private and the three queries all pass a `Type`, so the extra branch would serve nobody and keep the confusion alive.

I also thought about falling back to the old question when no extension supports the requested type. That would protect an extension that happens to answer only for `RuntimeType`, but it would also let unsupported types slip through to an extension that never agreed to them, which is half of the problem. I prefer the plain rule. The registered extensions still have to be checked, since their `IsSupported` methods will now see the real types, probably for the first time through this factory.

Null needs a decision as well. Today a null type fails on `model.GetType()` with a `NullReferenceException`. Once that call is gone, null would travel on into `IsSupported` and the table lookup, and a `Hashtable` rejects a null key with an exception about its own parameter `key`, which means nothing to someone calling a query. So I check first and throw `ArgumentNullException` for `type`, the name the public methods use. The exception type differs from today, but the call fails either way, and no extension is consulted.

The wording of the two `InvalidOperationException` messages stays as it is, including the use of `Name`; only the name filled in becomes the useful one. The second message, for an entry that cannot be read back, gets the same correction, so that both failures speak of the same type. The order of the steps does not move: support check first, then the read from the table, then the exception if nothing usable is there.

The comments need attention too. The summary on the private method describes resolving by the runtime type of the argument, which becomes false, so I rewrite it and say why `GetType()` must not return there. The header gets a sentence on which type is used and what is refused. The public queries have no documentation now, and since the exceptions are what a caller will notice, I describe them on each of the three.

Tests should use two fake extensions, each supporting one type, and check that every query reaches the right one with the type that was passed. Asking for both types on the same factory matters, because a single shared entry would pass a test with only one. Further cases are two extensions supporting the same type, where the first in the list must win; an unsupported type, where the message must contain its own name; and a null type, where `ParamName` must be `type`. It is also worth recording which type the fakes receive in `IsSupported`, since that is exactly what is wrong today.

@@ -1,9 +1,11 @@
 /*
  * Routes about-window queries to the first registered extension that says it supports a type, and
  * remembers that choice. The queries are key/value pairs, the maximum instance count and the
- * current instance count. Each public query goes through GetAboutWindowFactoryExtension, which
- * calls IsSupported to find and cache the extension in a Hashtable and then reads that cached
- * entry back. Disposing the factory disposes every extension in the list it was given.
+ * current instance count. Each public query hands the type it was given to
+ * GetAboutWindowFactoryExtension, which calls IsSupported for that same type to find and cache the
+ * extension in a Hashtable and then reads that cached entry back. A null type is refused, and so
+ * is a type that no extension supports. Disposing the factory disposes every extension in the list
+ * it was given.
  */
 using System;
 using System.Collections;
@@ -34,38 +36,66 @@
 
         private List<IAboutWindowFactoryExtension> Extensions { get; set; }
 
+        /// <summary>
+        /// Gets the key/value pairs from the first extension that supports the requested type.
+        /// </summary>
+        /// <param name="type">the type the extensions are asked about</param>
+        /// <param name="frame">handed on to the extension as it is</param>
+        /// <exception cref="ArgumentNullException">type is null</exception>
+        /// <exception cref="InvalidOperationException">no extension supports the type</exception>
         public IList<Tuple<string, int>> GetKeyValuePairs(Type type, IViewFrame frame)
         {
             return GetAboutWindowFactoryExtension(type).GetKeyValuePairs(type, frame);
         }
 
+        /// <summary>
+        /// Gets the maximum instance count from the first extension that supports the requested type.
+        /// </summary>
+        /// <param name="type">the type the extensions are asked about</param>
+        /// <param name="frame">handed on to the extension as it is</param>
+        /// <exception cref="ArgumentNullException">type is null</exception>
+        /// <exception cref="InvalidOperationException">no extension supports the type</exception>
         public int GetMaximumInstanceCount(Type type, IViewFrame frame)
         {
             return GetAboutWindowFactoryExtension(type).GetMaximumInstanceCount(type, frame);
         }
 
+        /// <summary>
+        /// Gets the current instance count from the first extension that supports the requested type.
+        /// </summary>
+        /// <param name="type">the type the extensions are asked about</param>
+        /// <param name="frame">handed on to the extension as it is</param>
+        /// <exception cref="ArgumentNullException">type is null</exception>
+        /// <exception cref="InvalidOperationException">no extension supports the type</exception>
         public int GetCurrentInstanceCount(Type type, IViewFrame frame)
         {
             return GetAboutWindowFactoryExtension(type).GetCurrentInstanceCount(type, frame);
         }
         /// <summary>
-        /// Resolves the extension for the runtime type of the argument, as returned by GetType().
-        /// It throws InvalidOperationException naming that type when no extension supports it.
+        /// Resolves the extension for the requested type itself. The argument already is the type
+        /// in question, so GetType() must not be called on it: that returns the framework's own
+        /// class for type objects, which is the same for every request.
+        /// It throws ArgumentNullException when the type is null, and InvalidOperationException
+        /// naming the requested type when no extension supports it.
         /// </summary>
-        private IAboutWindowFactoryExtension GetAboutWindowFactoryExtension(object model)
+        private IAboutWindowFactoryExtension GetAboutWindowFactoryExtension(Type type)
         {
-            Type modelType = model.GetType();
-            if (!IsSupported(modelType))
+            if (type == null)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Type '{0}' is not supported.", modelType.Name));
+                throw new ArgumentNullException("type");
             }
 
-            var extension = typeToSupportedExtension[modelType] as IAboutWindowFactoryExtension;
+            if (!IsSupported(type))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Type '{0}' is not supported.", type.Name));
+            }
+
+            var extension = typeToSupportedExtension[type] as IAboutWindowFactoryExtension;
             if (extension != null)
             {
                 return extension;
             }
-            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Could not find factory extension for '{0}'.", modelType.Name));
+            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Could not find factory extension for '{0}'.", type.Name));
         }
 
         /// <summary>
